Arcane Aegis shows its field for the whole effect duration, but only units standing in the radius when the card starts are protected. A unit that walks into the visible field a moment later gets nothing, which misleads players. Units entering while the field is up should be protected too, within a fraction of a second: they lose their current spell effects and become immune until the field ends, not longer. Each unit should be treated at most once per cast. Units inside at the start keep the full duration they get today, and the field's lifetime stays the same.

The card does all its protective work in CardStart. It asks the targeting handler for the units in the radius, strips their spell effects, gives each a SpellImmunityEffect, and then shows the field effect at the cast position. From there on SimulationUpdate only compares accumulatedMilliseconds with the card's effectDuration, and at that point removes the spell and its visual. So the field stays on the ground for the full duration, while the set of protected units is fixed at the first instant. That mismatch between what the field shows and what it does is the gap I want to close.

The spell already stays in the simulation for exactly as long as the field is shown, and it already receives updates during that time. The natural place for the missing behaviour is therefore SimulationUpdate, in the case where the duration has not yet been reached. I can query the radius again with the same handler and the same arguments CardStart uses, and pass the result through the same routine that strips effects and grants immunity. Entrants then get precisely the treatment the first units get, without a second code path that could drift away from it.

What differs for an entrant is the length of the immunity. Handing out the full effectDuration on entry would let someone step in at the last moment and walk around immune long after the field has gone. I prefer the time the field has left, effectDuration minus accumulatedMilliseconds, so entrants' protection and the visual end together. The routine therefore takes the duration as an argument, and CardStart keeps passing the full effectDuration, so units caught by the cast itself get what they get now. I type that argument as long, matching the elapsed time that SimulationUpdate receives; the expiry field on the effect is probably long as well, since it has to be counted down by the same elapsed time.

Repeated queries bring a new problem: a unit that stays in the radius would be found every time and would collect one more immunity effect per query. I need to remember who has been treated. A HashSet of units does this, and its Add result tells me in one step whether the unit is new. In a lockstep game the iteration order of a hash set would worry me, but I only test membership and never walk the set, so the order of effects still comes from the handler. A unit that leaves and returns is skipped too, which is right, because its first effect already runs at least to the end of the field.

I do not want a radius query on every tick, so I space them 200 milliseconds apart. That is short enough that a player hardly notices the delay on entry, and it is driven by accumulatedMilliseconds rather than by wall clock, so every client should query on the same simulation step. After each query the next one is due 200 milliseconds from the current accumulated time, so one long step leads to one query and not to a burst of catch-up queries.

The spell may receive updates before CardStart has run, depending on how the base class handles the start. The field must not protect anyone before it exists, so the due time begins at long.MaxValue and CardStart is the first to set it to a real value. That avoids a separate started flag. The expiry check still comes first, so a query only happens while time remains and the granted immunity is always above zero. A card whose duration is 200 milliseconds or less simply behaves as it does today.

Holding units across ticks also gives CleanupReferences something to do. Its body is empty at present, which is fine while the card keeps no units. The list it receives is probably the simulants that have left the simulation, so I drop any of them from the set. CardFactory builds a new ArcaneAegisCard for each card it sets up and then calls Initialize, so the set never carries over between casts, and neither that constructor nor that call has to change.

Take an effectDuration of 5000 with the card starting at accumulated time 0. A unit inside at the start gets 5000 today and still does, and the query at 200 passes over it. A unit that enters at 1100 gets nothing today. With ticks of 50, the query at 1200 finds it, clears its spell effects and grants 3800, which runs out at 5000 together with the field.

Tests should pin down both of those cases, plus a unit that stays inside through several queries and ends up with a single immunity effect, and a unit that enters after expiry and gets none. One thing to check is that GetInitialTargets is safe to call more than once on the same handler; despite its name it is probably a plain radius lookup. The summary comment at the top also has to describe the repeated queries, since it speaks of units being treated only at the start of the card.

@@ -2,7 +2,10 @@
  * Runs a radius spell that gives spell immunity to units. When the card starts, every unit
  * returned by the radius targeting handler loses all of its current spell effects and gets a fresh
  * immunity effect lasting the card's effect duration. A field effect is then shown at the cast
- * position. Initialize must run first: it creates the visualizer that CardStart and
+ * position. While the field is up, the radius is queried again at a fixed interval, and units that
+ * have entered since get the same treatment, with immunity lasting only until the field ends. Each
+ * unit is treated at most once per cast.
+ * Initialize must run first: it creates the visualizer that CardStart and
  * SimulationUpdate use. SimulationUpdate removes the spell from the lockstep simulation once its
  * accumulated time reaches that same duration. The card stats must be a RadiusSpellCardStat;
  * otherwise the `as` casts give null and the first member access throws.
@@ -20,7 +23,18 @@
     {
         #region Private Varibles
 
+        // Simulation time between two queries for units that have entered the field.
+        const long ScanIntervalMilliseconds = 200;
+
         RadiusSpellTargetingHandler targetingHandler = new RadiusSpellTargetingHandler();
+
+        // Units this cast has already treated. Only used for membership tests: iterating it would
+        // make the simulation depend on hash order.
+        HashSet<Unit> shieldedUnits = new HashSet<Unit>();
+
+        // Accumulated time at which the next query is due. CardStart sets it, so nothing is
+        // queried before the field exists.
+        long nextScanMilliseconds = long.MaxValue;
         #endregion
 
         #region Public Methods
@@ -32,7 +46,17 @@
             base.Initialize(gameSimulationContext, playerIndex, position, cardStats);
             this.visualization = gameSimulationContext.spellVisualizerFactory.CreateVisualizer(myStats.spellId, this);
         }
-        public override void CleanupReferences(IList<ILockstepSimulant> others) { }
+        public override void CleanupReferences(IList<ILockstepSimulant> others)
+        {
+            foreach (ILockstepSimulant other in others)
+            {
+                Unit unit = other as Unit;
+                if (unit != null)
+                {
+                    shieldedUnits.Remove(unit);
+                }
+            }
+        }
 
         public override void RemovedFromSimulation()
         {
@@ -41,12 +65,21 @@
 
         public override void SimulationUpdate(long elapsedMilliseconds)
         {
-            if (accumulatedMilliseconds >= (cardStats as RadiusSpellCardStat).effectDuration)
+            long effectDuration = (cardStats as RadiusSpellCardStat).effectDuration;
+            if (accumulatedMilliseconds >= effectDuration)
             {
                 gameSimulationContext.lockstepSimulation.RemoveSimulant(this);
                 // Clears the field effect in the same frame the spell leaves the simulation, so
                 // the visual lasts exactly the effect duration.
                 visualization.RemoveFieldEffectNow();
+            }
+            else if (accumulatedMilliseconds >= nextScanMilliseconds)
+            {
+                nextScanMilliseconds = accumulatedMilliseconds + ScanIntervalMilliseconds;
+
+                // Units that walked in late are only immune for as long as the field remains.
+                var currentTargets = targetingHandler.GetInitialTargets(gameSimulationContext, position, cardStats);
+                SetUnitImmunityInRadius(currentTargets, effectDuration - accumulatedMilliseconds);
             }
         }
 
@@ -54,16 +87,24 @@
         {
             base.CardStart();
             var initialTargets = targetingHandler.GetInitialTargets(gameSimulationContext, position, cardStats);
-            SetUnitImmunityInRadius(initialTargets);
+            SetUnitImmunityInRadius(initialTargets, (cardStats as RadiusSpellCardStat).effectDuration);
+            nextScanMilliseconds = accumulatedMilliseconds + ScanIntervalMilliseconds;
             visualization.InitializeFieldEffect(cardStats as RadiusSpellCardStat, position);
         }
         #endregion
 
         #region Private Methods
-        private void SetUnitImmunityInRadius(IEnumerable<Unit> hits)
+        private void SetUnitImmunityInRadius(IEnumerable<Unit> hits, long immunityMilliseconds)
         {
             foreach (Unit unit in hits)
             {
+                // Add returns false for a unit this cast has already treated. Without this check a
+                // unit staying in the field would gain another effect with every query.
+                if (!shieldedUnits.Add(unit))
+                {
+                    continue;
+                }
+
                 //remove any other spell effects
                 List<IUnitSpellEffect> unitEffects = unit.GetUnitEffects<IUnitSpellEffect>();
 
@@ -76,7 +117,7 @@
                 // Each unit gets its own effect instance so each one can count down its expiry on
                 // its own.
                 SpellImmunityEffect effect = new SpellImmunityEffect();
-                effect.millisecondsTillEffectExpires = (cardStats as RadiusSpellCardStat).effectDuration;
+                effect.millisecondsTillEffectExpires = immunityMilliseconds;
                 unit.AddIntrinsicEffect(effect);
 
             }
